Customisation rows in the garage can show state that no longer belongs to their entry. When an item has no matching rarity colour, its name keeps whatever colour the label had last, so a row that moves on to another item can advertise the wrong rarity. The new badge also stays lit on the refresh that clears the item from the player's new list, and only goes out one refresh later. Each refresh should show the right colour and badge for the current entry straight away, falling back to the label's authored colour when there is no rarity colour.

The row has two pieces of display that depend on what an earlier refresh did, not only on the entry in front of it. One is the colour of the item name, the other is the new badge. Both come from the way Refresh is ordered and from branches that write nothing, so I treat them as one problem: after a refresh, the row should describe its current entry and nothing older.

The colour comes first. Refresh looks up a RarityElement for description.m_rarityType and assigns element.TextColour to m_dlcName or m_name. If m_rarityProperties is null, or the lookup returns null, no assignment happens at all. The label then keeps the last colour it was given, which may be its authored colour or the rarity colour of an item it showed before.

How much that matters depends on whether the list hands a new description to an existing row. Refresh reads its description each time, so rows are probably reused, though that still has to be checked in the list code. If each row only ever showed one item, the missing branch would be mostly harmless. With reuse, an item without a rarity colour can look rare simply because of what the row held earlier.

Take a white m_name. The row shows an item whose element has a gold TextColour, then is given a non-DLC item whose lookup returns null. Under the present lines the first refresh makes the label gold and the second leaves it gold. Under the new lines the second refresh starts from the remembered white, finds no element, and assigns white. If the second item has a blue element instead, both versions give blue, so the normal path is unaffected.

To fall back I need to know the colour the label started with, and that has to be read before Refresh first tints it. I remember both label colours near the top of Refresh, behind a flag so it happens once. Reading them on every refresh would defeat the purpose, because the second reading could already be a rarity colour.

I could hard-code white as the fallback, but that would override whatever was set up for the row in the UI editor, and the DLC label may well be authored differently from the normal one. That is also why there are two remembered colours and not one. A default entry inside the rarity asset would be another option, but it would not help while the asset itself is null, which is a case Refresh already allows for.

The remembering step has to tolerate a missing label. Today the rarity code only touches the colour of the label chosen for the entry, so a row set up without the other one gets through that part. Reading both colours unconditionally would introduce a new failure for such a row, so each read is guarded. A label that is chosen still has to exist, exactly as before, because its colour gets assigned.

With the fallback in place, the colour can be worked out in one helper and assigned once to m_selectedUiText. That field already holds m_dlcName for DLC entries and m_name otherwise, so the repeated branch on entry.IsDLC around the assignment is no longer needed. The inactive label may still carry an old colour, but it is not on show, and it is recoloured on the refresh that selects it again. The comment on m_selectedUiText should say that this label is also the one that gets coloured.

The badge is an ordering problem. The code asks daoPlayerUnlocks.IsNew, sets m_newIcon from the answer, and only afterwards decides whether the entry has been highlighted and left. If it has, the unlock is removed from the new list, but the icon has already been set from the older answer. The existing comment even describes the badge as disappearing on the refresh after that.

Follow one new item. On a refresh while it is the current entry, IsNew is true and HasBeenHighlighted goes from false to true, with the badge on. On the next refresh another entry is current. The present lines compute isNew as true, keep the badge on, call RemoveFromNewList and reset the flag; the badge only goes off on a third refresh, when IsNew presumably returns false. With the new lines the second refresh makes the same call and the same reset, but isNew comes back false, so the badge is off immediately.

The smallest fix would be to move the icon update below the highlight logic and clear isNew there. I prefer a helper that does the bookkeeping and returns whether the badge belongs on the row, because then the icon can only be set from the settled answer. It costs Refresh a nested block, and the pair of combined conditions turns into three plain cases: current, left after being highlighted, and never highlighted. The helper returns false after removal without asking IsNew again, since the call has just said the item is no longer new.

The effect on the player's data should not move. RemoveFromNewList is still called only for an item that is new, is not the current entry and has been highlighted, and HasBeenHighlighted is still set only when the item is new, is current and has not been marked yet. An item the player has merely scrolled past keeps its badge, and so does the item currently highlighted. Clearing the badge as soon as the item is highlighted would be simpler still, but it would take the marker away while the player is looking at it.

There is one limit to the colour fallback. If a row is cloned at runtime from another row that has already been tinted, the clone's label starts out tinted and that is what it will remember. Building rows from an untouched template avoids this, and that is probably what happens, but it is worth confirming. The late-loading asset case works out by itself: names show in their authored colour while m_rarityProperties is null, and the first refresh that gets the asset applies the rarity colour.

A test should drive one row through several descriptions. For the colour, it should go from a rarity with an element to one without and expect the authored colour, for both the normal and the DLC label, and repeat this with no rarity asset available. For the badge, it should refresh while current, then while another entry is current, and expect m_newIcon inactive after that second refresh with exactly one removal from the new list. A new item that was never current should stay badged throughout.

@@ -3,9 +3,10 @@
  * local lead persona's unlock data and the customisation for the garage's current vehicle. Refresh
  * picks the DLC or normal name label, then sets the lock and price state, a rarity text colour, a
  * new badge, an owned mark for the item selected for that vehicle and type, and a highlight for
- * the list's current entry. The new badge state feeds back into the player's unlock data once the
- * row has been highlighted and then left. The row is shown only for a valid description whose page
- * is an MP_Garage; otherwise its root is hidden and the component disabled.
+ * the list's current entry. A name without a rarity colour is shown in its label's authored colour.
+ * The new badge state feeds back into the player's unlock data once the row has been highlighted
+ * and then left, and the badge goes out on that same refresh. The row is shown only for a valid
+ * description whose page is an MP_Garage; otherwise its root is hidden and the component disabled.
  */
 using Engine.UI;
 using UnityEngine;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Label that receives the item name on this refresh: m_dlcName for DLC entries, m_name
-        /// otherwise; only that label is set active.
+        /// otherwise; only that label is set active, and only that label is coloured.
         /// </summary>
         UiText m_selectedUiText;
 
@@ -63,9 +64,25 @@
 
         /// <summary>
         /// Fetched from the asset system on the first Refresh and reused; while it stays null,
-        /// later refreshes ask again.
+        /// later refreshes ask again and names are shown in their authored colour.
         /// </summary>
         UiRarityProperties m_rarityProperties = null;
+
+        /// <summary>
+        /// Authored colour of m_name, used when an item has no rarity colour.
+        /// </summary>
+        UnityEngine.Color m_defaultNameColour;
+
+        /// <summary>
+        /// Authored colour of m_dlcName, used when a DLC item has no rarity colour.
+        /// </summary>
+        UnityEngine.Color m_defaultDlcNameColour;
+
+        /// <summary>
+        /// Set once the authored colours have been read, so that a rarity colour applied by an
+        /// earlier refresh is never mistaken for one of them.
+        /// </summary>
+        bool m_defaultColoursCaptured = false;
 
         public CustomisationItemEntry()
         {
@@ -81,6 +98,9 @@
             {
                 m_rarityProperties = GameAssetSystem.GetAsset<UiRarityProperties>();
             }
+
+            // Must happen before any label is given a rarity colour.
+            CaptureDefaultColours();
 
             // Default to hiding.
             bool displayEntry = false;
@@ -174,28 +194,12 @@
                             m_priceText.text = m_numberFormatter.SplitNumberByThreeDigits(progressionSystem.GetCostOfUnlock(description).ToString());
                         }
 
-                        // Update Appearance based upon rarity.
-                        if (m_rarityProperties != null)
-                        {
-                            // The rarity colour goes only on the label chosen above; if no element
-                            // matches the rarity type, that label keeps whatever colour it had.
-                            RarityElement element = m_rarityProperties.GetElementFromId(description.m_rarityType);
-
-                            if(element != null)
-                            {
-                                if(entry.IsDLC)
-                                {
-                                    m_dlcName.color = element.TextColour;
-                                }
-                                else
-                                {
-                                    m_name.color = element.TextColour;
-                                }
-                            }
-                        }
-
-                        // Update the new icon.
-                        bool isNew = daoPlayerUnlocks.IsNew(description);
+                        // Update Appearance based upon rarity. Always assigned, so the label never
+                        // keeps the colour of an item it showed earlier.
+                        m_selectedUiText.color = GetNameColour(description, entry.IsDLC);
+
+                        // Update the new icon, after the new list has been brought up to date.
+                        bool isNew = UpdateNewState(entry, description, daoPlayerUnlocks);
 
                         // Only update the entry if its state has actually changed.
                         if (m_newIcon.activeSelf != isNew)
@@ -203,24 +207,6 @@
                             m_newIcon.SetActive(isNew);
                         }
 
-
-                        // A refresh while this row is the list's current entry sets
-                        // HasBeenHighlighted; the first refresh after another row becomes current
-                        // removes the unlock from the new list and resets the flag. The badge was
-                        // already set from isNew above, so it disappears on the refresh after
-                        // that.
-                        if (isNew)
-                        {
-                            if (m_list.CurrentEntry != entry && entry.HasBeenHighlighted)
-                            {
-                                daoPlayerUnlocks.RemoveFromNewList(description);
-                                entry.HasBeenHighlighted = false;
-                            }
-                            else if (m_list.CurrentEntry == entry && !entry.HasBeenHighlighted)
-                            {
-                                entry.HasBeenHighlighted = true;
-                            }
-                        }
 
                         // Owned means this description is the one selected for the current vehicle
                         // and type; it says nothing about whether the item is unlocked.
@@ -254,5 +240,82 @@
                 enabled = false;
             }
         }
+
+        /// <summary>
+        /// Reads the authored label colours on the first call; later calls do nothing.
+        /// </summary>
+        void CaptureDefaultColours()
+        {
+            if (m_defaultColoursCaptured)
+            {
+                return;
+            }
+
+            // A row only needs the label its entries use, so either one may be missing.
+            if (m_name != null)
+            {
+                m_defaultNameColour = m_name.color;
+            }
+
+            if (m_dlcName != null)
+            {
+                m_defaultDlcNameColour = m_dlcName.color;
+            }
+
+            m_defaultColoursCaptured = true;
+        }
+
+        /// <summary>
+        /// Rarity colour for the item, or the authored colour of its label when the rarity
+        /// properties are not available or hold no element for the rarity type.
+        /// </summary>
+        UnityEngine.Color GetNameColour(UnlockDescription description, bool isDLC)
+        {
+            if (m_rarityProperties != null)
+            {
+                RarityElement element = m_rarityProperties.GetElementFromId(description.m_rarityType);
+
+                if (element != null)
+                {
+                    return element.TextColour;
+                }
+            }
+
+            return isDLC ? m_defaultDlcNameColour : m_defaultNameColour;
+        }
+
+        /// <summary>
+        /// Tracks the highlighting of a new item and takes it off the player's new list once it
+        /// has been highlighted and then left. Returns whether the item still counts as new.
+        /// </summary>
+        bool UpdateNewState(CustomisationItemEntryDescription entry, UnlockDescription description, DAOPlayerUnlocks daoPlayerUnlocks)
+        {
+            if (!daoPlayerUnlocks.IsNew(description))
+            {
+                return false;
+            }
+
+            if (m_list.CurrentEntry == entry)
+            {
+                // The badge stays while the player is looking at the item.
+                if (!entry.HasBeenHighlighted)
+                {
+                    entry.HasBeenHighlighted = true;
+                }
+
+                return true;
+            }
+
+            if (entry.HasBeenHighlighted)
+            {
+                daoPlayerUnlocks.RemoveFromNewList(description);
+                entry.HasBeenHighlighted = false;
+
+                return false;
+            }
+
+            // Not looked at yet.
+            return true;
+        }
     }
 }
